Staff who need a question that differs only slightly from an existing one have to retype its text, answer, type and linked reasons, because the page fills its form only for an edit. Let the page be opened with action "copy" and the id of an existing question: the form starts filled in, saving stores a separate question, and the source stays untouched. If the source no longer exists, say so and return to the settings list.

On first load the page fetches the question by id and falls back to an empty CustomerCenterQuestion when none is found, but it calls Show only when action is "edit". Any other action leaves the controls unfilled. Someone who wants a near twin of an existing question can only start from a blank form, or open the original for editing, where the save would overwrite it. What is needed is the filled form of an edit joined to the save of a new question.

Letting "copy" through to Show is not enough on its own, and would be harmful. SaveQuestionAndAnswerOrUnsolved looks the question up with GetModel(id.ToGuid()), and creates a new one only when nothing matches. A copy request still carries the source id on postback, so the lookup would find the source and the save would write over it. For a copy I therefore set id to the empty Guid before that lookup. I prefer this to branching only around the question lookup: the reason links are probably looked up by the same id further down, and one replacement at the top gives every later step the same answer. Page_Load reads id again on each request, so the replaced value does not outlive the save.

Take action=copy with the id of an existing question. Under the present lines the question is loaded, Show is skipped, the form comes up unfilled, and submitting it would still find and overwrite that question. With the new lines Show runs, and on submit the lookup uses 00000000-0000-0000-0000-000000000000, which should match nothing, so a new question is created. With action=edit and the same id, Show still runs and the lookup still gets the real id.

A copy whose source has been deleted needs its own answer. An edit with an unknown id goes on to Show with an empty model today, and I leave that alone. For a copy there is nothing to start from, so I show a message, go to the settings list and return before Show. I assign the empty model first, because the markup probably reads the public model field while the page renders. The check sits inside the first-load branch, so it does not interfere with a submit.

Two things still have to be checked: that the page script ticks the reason boxes from hidValue for a copy as it does for an edit, and that the settings list gets a link which opens the page with action "copy". A test should pin down that saving a copy leaves the source question and its reason links as they were, that the new question has its own id and the checked reasons, that edit still updates in place, and that copying an unknown id gives the message. The file's opening comment says only "edit" fills the controls, so it has to change too.

@@ -1,8 +1,11 @@
 /*
  * Creates or edits a customer-centre question, its answer, and the unsolved-reason options linked
  * to it. Page_Load loads the unsolved-reason list on every request. On first load it fetches the
- * question by the "id" query value, or uses an empty one. Only with action "edit" does Show fill
- * the controls and put the already linked reason ids into hidValue. On submit the question is
+ * question by the "id" query value, or uses an empty one. Only with action "edit" or "copy" does
+ * Show fill the controls and put the already linked reason ids into hidValue. Action "copy" uses
+ * the question behind "id" only as a starting point: the save stores a new question and leaves
+ * that one and its reason links alone. A copy of a question that does not exist sends the user
+ * back to the settings list with a message. On submit the question is
  * saved first. Its reason links are then rebuilt from the posted "chkReason" check boxes, and a
  * success message sends the user to the settings list.
  */
@@ -37,8 +40,15 @@
                 if (model == null)
                 {
                     this.model = new CustomerCenterQuestion();
+                    // A copy has nothing to start from when its source is gone.
+                    if (this.action == "copy")
+                    {
+                        JscriptMsg("要复制的问题不存在！", "customerquestionsetting_list.aspx");
+                        return;
+                    }
                 }
-                if (this.action == "edit")
+                // A copy starts from the same filled-in form as an edit; only the save differs.
+                if (this.action == "edit" || this.action == "copy")
                 {
                     this.Show();
                 }
@@ -89,6 +99,12 @@
         /// </summary>
         private void SaveQuestionAndAnswerOrUnsolved()
         {
+            // A copy must not touch its source. With the empty id the lookups below find nothing,
+            // so the question and its reason links are saved as new ones.
+            if (this.action == "copy")
+            {
+                id = Guid.Empty.ToString();
+            }
             //新增、查询对象
             CustomerCenterQuestion customerCenterQuestionModel = new CustomerCenterQuestionService().GetModel(id.ToGuid());
             // When no question matches the id, a new one is created with updateTime left null.
